Only one object can be dragged at a time, because every touch is treated as the one mouse pointer. On a tablet, a second finger cannot pick up another piece and may disturb the first drag. Add a per-component option, off by default, that lets each finger pick up, move and drop its own object. A finger landing on an already held object must not take it. isTouch should stay set while anything is held, and DrodGameObject should name the piece a finger just dropped. Separately, drags in either mode must stop losing a step when the pointer crosses world (0,0).

The component has room for exactly one drag. There is one gameObjTouched, one lastMousePos and one touching flag, and the only input it reads is mouse button 0 and Input.mousePosition. That suits a mouse. On a touch screen it means all fingers are folded into a single pointer, and the code has no notion of which finger started the drag.

Suppose one finger holds piece A at world (1,2) and a second finger lands at (5,2). Input.mousePosition can only report one position for both. If it goes from the first place to the second, mouseOffset becomes (4,0) and A leaps four units, although the finger on it never moved. What Unity reports with several touches down is probably platform dependent, but no possible value lets both fingers be followed. The second finger also cannot hold a piece of its own, since a new pick would overwrite gameObjTouched.

There is a smaller fault in the same state. OnTouchMove uses lastMousePos == Vector2.zero to mean that no position has been recorded yet, but world (0,0) is a legitimate place for a pointer, and in a 2D scene it is often the middle of the view. Take a pointer seen at (-1,0), then (0,0), then (1,0). The first call records the start, the second moves the object by 1 and stores (0,0), and the third mistakes that for a fresh drag, records (1,0) and returns. The pointer has travelled 2 and the object 1, and it stays one unit behind for the rest of the drag.

Both problems come from keeping drag state as loose fields, so I want that state to belong to a pointer. A small private class, PointerDrag, holds the target, the last world position and a flag saying whether that position is set. A dictionary keyed by pointer id holds one of these for each pressed pointer. The mouse gets the id -1, which cannot collide with finger ids because those start at 0.

I considered keeping the single drag and merely remembering the fingerId that began it. That would stop the leap, but the second finger would still be useless. Putting a second set of fields beside the first would cap the count at two and duplicate the move code. With the dictionary, OnTouch, OnTouchMove and OnTouchRelease keep their shape and simply take a pointer id, and the mouse goes through the same three methods as a finger.

The new behaviour has to be opt-in. Other scripts rely on the statics: one scene script reads isTouch and sets isX and isY, and another checks DrodGameObject when Input.GetMouseButtonUp(0) fires. Those scenes were built around a single pointer. So isMultiTouch is a public bool that defaults to false, and with it off no finger ever opens a drag. Touches then reach the component only through the mouse calls, as they do today.

With the option on, a finger probably also raises an emulated mouse press, which would open a second drag on the mouse id for the same tap. I ignore GetMouseButtonDown while isMultiTouch is set and touchCount is above zero. A real mouse still works when no finger is down. I leave the mouse release unconditional, so a mouse drag already running when the option is switched on can still end. Likewise, a finger's release is honoured whenever that finger has an entry, even if the option has been switched off meanwhile.

Two fingers on one object need a rule, because each would add its own offset and the piece would move at double speed. OnTouch therefore refuses a hit whose object is already a target. The second finger still gets an entry, with a null target, so Touching counts it as pressed. That matches the present meaning, where touching becomes true before the raycast and so is true even for a press that hits nothing. In mouse mode the check never refuses anything, because a press first replaces the entry for its own id.

isTouch needs care on release. Today Update clears it on every mouse release. With several drags, letting go of A while B is still held would make it flicker to false until LateUpdate set it again, and a script running in between would see the wrong value. I clear it only when no remaining entry has a target. With a mouse alone, the release empties the dictionary, so the flag is cleared just as now. The comment above isTouch has to say this.

DrodGameObject is set at pick time. If A is picked, then B, and A is dropped first, the static would still name B, and a drop check on A would measure the wrong piece. On a finger's release I point it at the object that finger was holding. I do this for fingers only, because a mouse drag already set it at the pick and needs no second write. Whether every finger's lift also produces GetMouseButtonUp(0) still has to be checked before a scene with such a drop check turns the option on, and so does the order in which the scripts' Updates run.

I keep the timing of the first move. It would be tempting to store the start position in OnTouch, but then LateUpdate would apply a zero offset in the press frame and set isTouch one frame sooner than now. Instead the first OnTouchMove call for an entry sets hasLastPos and lastPos and returns, as the old check does. On the example above, the calls now give a start at (-1,0), then +1, then +1, so the object moves the full 2 units.

The axis limits stay shared. isX and isY are static and apply to every drag, with isX still winning. For the two-finger case with neither flag set, the finger on A stays at (1,2) and gives A an offset of (0,0), while a second finger moving from (5,2) to (5.5,2) shifts B by 0.5. Neither finger reads the other's position.

LateUpdate now asks for a move on the mouse id and on each current finger, and OnTouchMove returns at once for an id without an entry. That lookup runs every frame, so I use TryGetValue there and keep the LINQ Any calls to press and release. A target destroyed mid-drag is still covered by the null check before the object is moved.

A test should pin down the single-pointer path first: press, move and release give the same positions and the same isTouch sequence with the option off. Next comes the pointer crossing (0,0) without losing distance. With the option on, two fingers should move two objects independently, a second finger on a held object should change nothing, and releasing one should leave isTouch true and DrodGameObject on the dropped piece. Feeding touches probably needs a device or some simulated input, so the origin case is the easiest to automate.

@@ -3,7 +3,10 @@
  * pointer and picks the hit object if it has pickedTag, or any hit object when isUseTag is true.
  * LateUpdate then moves the picked object by the pointer's world-space movement each frame. The
  * static flags isX and isY limit the drag to one axis. Release clears the pick.
+ * When isMultiTouch is true, every finger picks, moves and releases an object of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Melsatro_Touch : MonoBehaviour
@@ -13,7 +16,7 @@
     public ParticleSystem clickParticle;
     /// <summary>
     /// Static, so other scripts can read it. It becomes true once a picked object has moved and is
-    /// cleared on release.
+    /// cleared on release, as soon as no pointer holds an object any more.
     /// </summary>
     public static bool isTouch;
     /// <summary>
@@ -23,34 +26,46 @@
     public static bool isX;
     public static bool isY;
     public bool isUseTag;
-    GameObject gameObjTouched;
+    /// <summary>
+    /// When true, every finger drags its own object. When false, touches only act as the mouse.
+    /// </summary>
+    public bool isMultiTouch;
     AudioSource audioSource;
     //--------------------------
-    bool touching; //是否触控..
+    // State of one pressed pointer. target stays null when the press picked nothing.
+    class PointerDrag
+    {
+        public GameObject target;
+        public bool hasLastPos;
+        public Vector2 lastPos;//记录上一步的值..
+    }
+    const int MousePointerId = -1;// Finger ids start at 0.
+    readonly Dictionary<int, PointerDrag> drags = new Dictionary<int, PointerDrag>();
     public bool Touching
     {
         get
         {
-            return touching;
-        }
-    }
-
-    Vector2 lastMousePos;//记录上一步的值..
-    Vector2 mouseOffset;//移动的位移量..
+            return drags.Count > 0;
+        }
+    }
+
+    // The object picked last. When a finger lets go of an object, it becomes that object.
     public static GameObject DrodGameObject;
-    void OnTouch(Vector2 mousePos)
-    {
-        touching = true;//发生了触控行为..
+    void OnTouch(int pointerId, Vector2 mousePos)
+    {
+        PointerDrag drag = new PointerDrag();
+        drags[pointerId] = drag;//发生了触控行为..
         //
         Vector2 curScreenPoint = new Vector2(Camera.main.ScreenToWorldPoint(mousePos).x, Camera.main.ScreenToWorldPoint(mousePos).y);//确定现在的屏幕点..
         // A zero-direction ray only returns a collider that overlaps the pointer's world point.
         RaycastHit2D hit = Physics2D.Raycast(curScreenPoint, Vector2.zero);//用射线检测来判断现在点击对象是哪一个..
         //
-        if (hit)
+        // An object held by another pointer is not picked again, or both would move it.
+        if (hit && !drags.Values.Any(d => d.target == hit.collider.gameObject))
         {
             if (hit.collider.gameObject.tag == pickedTag)
             {
-                gameObjTouched = hit.collider.gameObject;//发现当前点击的屏幕是对应的物体..
+                drag.target = hit.collider.gameObject;//发现当前点击的屏幕是对应的物体..
                 Melsatro_Touch.DrodGameObject = hit.collider.gameObject;
                 if (audioSource != null && clickAudio != null)
                 {
@@ -63,7 +78,7 @@
             // click particle and sound play.
             if (isUseTag == true)//是否启用Tag限制
             {
-                gameObjTouched = hit.collider.gameObject;//发现当前点击的屏幕是对应的物体..
+                drag.target = hit.collider.gameObject;//发现当前点击的屏幕是对应的物体..
                 Melsatro_Touch.DrodGameObject = hit.collider.gameObject;
                 if (clickParticle != null)
                 {
@@ -81,45 +96,61 @@
         }
     }
 
-    void OnTouchRelease(Vector2 mousePos)
-    {
-        touching = false; //释放的话，就是不在触控当中..
-        gameObjTouched = null;
-        lastMousePos = Vector2.zero;//可以把这个值重置..
-
-    }
-
-    void OnTouchMove(Vector2 mousePos)//触控移动..
-    {
-        //如果是第一次移动的话，值为0，移动位移量为0，确定最开始的点..
-        if (lastMousePos == Vector2.zero)
-        {
-            // A zero lastMousePos marks the first move, which only records the start point. No
-            // offset is applied until the next frame.
-            lastMousePos = new Vector2(Camera.main.ScreenToWorldPoint(mousePos).x, Camera.main.ScreenToWorldPoint(mousePos).y);
+    void OnTouchRelease(int pointerId)
+    {
+        PointerDrag drag;
+        if (drags.TryGetValue(pointerId, out drag))
+        {
+            drags.Remove(pointerId); //释放的话，就是不在触控当中..
+            if (pointerId != MousePointerId && drag.target != null)
+            {
+                Melsatro_Touch.DrodGameObject = drag.target;
+            }
+        }
+        if (!drags.Values.Any(d => d.target != null))
+        {
+            isTouch = false;
+        }
+    }
+
+    void OnTouchMove(int pointerId, Vector2 mousePos)//触控移动..
+    {
+        PointerDrag drag;
+        if (!drags.TryGetValue(pointerId, out drag))
+        {
             return;
         }
+        Vector2 curPos = Camera.main.ScreenToWorldPoint(mousePos);
+        //如果是第一次移动的话，移动位移量为0，确定最开始的点..
+        if (!drag.hasLastPos)
+        {
+            // The first move only records the start point. No offset is applied until the next
+            // frame.
+            drag.hasLastPos = true;
+            drag.lastPos = curPos;
+            return;
+        }
         //第二次开始..
-        mouseOffset = new Vector2(Camera.main.ScreenToWorldPoint(mousePos).x, Camera.main.ScreenToWorldPoint(mousePos).y) - lastMousePos;
+        Vector2 mouseOffset = curPos - drag.lastPos;//移动的位移量..
 
         //必须要重新确定..
-        lastMousePos = new Vector2(Camera.main.ScreenToWorldPoint(mousePos).x, Camera.main.ScreenToWorldPoint(mousePos).y);
+        drag.lastPos = curPos;
         //开始要输出位置位移量..
-        if (touching && gameObjTouched != null)
+        if (drag.target != null)
         {
             // Example: the pointer moves from (1,2) to (1.5,2.3). The offset is (0.5,0.3); with
             // isX set, only x moves by 0.5.
             if (isX == true)
             {
-                gameObjTouched.transform.position = gameObjTouched.transform.position + new Vector3(mouseOffset.x, 0.0f, 0.0f);
+                drag.target.transform.position = drag.target.transform.position + new Vector3(mouseOffset.x, 0.0f, 0.0f);
             }
             else if(isY == true)
             {
-                gameObjTouched.transform.position = gameObjTouched.transform.position + new Vector3(0.0f,mouseOffset.y,0.0f);
+                drag.target.transform.position = drag.target.transform.position + new Vector3(0.0f,mouseOffset.y,0.0f);
             }
             else
             {
-                gameObjTouched.transform.position = gameObjTouched.transform.position + new Vector3(mouseOffset.x, mouseOffset.y, 0.0f);
+                drag.target.transform.position = drag.target.transform.position + new Vector3(mouseOffset.x, mouseOffset.y, 0.0f);
             }
             isTouch = true;
             
@@ -128,7 +159,7 @@
 
     void Start()
     {
-        touching = false;
+        drags.Clear();
         isX = false;
         isY = false;
         // The click sound needs an AudioSource on this object. Without one, clicks stay silent.
@@ -146,14 +177,27 @@
     void Update()
     {
 
-        if (Input.GetMouseButtonDown(0))//如果点击了屏幕
-        {
-            OnTouch(Input.mousePosition);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            if (finger.phase == TouchPhase.Began && isMultiTouch)
+            {
+                OnTouch(finger.fingerId, finger.position);
+            }
+            else if ((finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+                && drags.ContainsKey(finger.fingerId))
+            {
+                OnTouchRelease(finger.fingerId);
+            }
+        }
+        // With isMultiTouch, a mouse press that comes from a finger is already handled above.
+        if (Input.GetMouseButtonDown(0) && !(isMultiTouch && Input.touchCount > 0))//如果点击了屏幕
+        {
+            OnTouch(MousePointerId, Input.mousePosition);
         }
         if (Input.GetMouseButtonUp(0))//松开
         {
-            OnTouchRelease(Input.mousePosition);
-            isTouch = false;
+            OnTouchRelease(MousePointerId);
         }
     }
     /// <summary>
@@ -161,9 +205,11 @@
     /// </summary>
     void LateUpdate()//每帧修改触控对象
     {
-        if (touching && gameObjTouched != null) //如果在触控中，按下的物体不为空..
-        {
-            OnTouchMove(Input.mousePosition);
+        OnTouchMove(MousePointerId, Input.mousePosition);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            OnTouchMove(finger.fingerId, finger.position);
         }
     }
 
